A field declaration already states whether the field may be empty, how long its value may be, its numeric range and its pattern, yet the declaration cannot say whether a given value fits. The range is plain text such as 100-2000, so anyone who wants to honour it must take it apart alone, and negative limits make that easy to get wrong. I want to hand a declared field a text value and learn every one of those four rules it breaks. A range that cannot be read must be reported, not ignored. Existing declarations must behave as now.

The four facts I care about sit on OField as bare properties. IsNull says whether an empty value is allowed, RegStr holds a regular expression, Length holds the data length, and ValueFw holds a range whose only specification is its comment, 如100-2000. Each is a plain getter and setter. They describe a constraint, but nothing beside them answers the obvious question of whether a particular value satisfies it.

For IsNull and Length that gap is a small nuisance, because any reader can compare a bool or an int. ValueFw is the awkward one. It is a string with a format defined by one example, so every consumer must decide how to split it, whether the ends are included and what to do with text that does not fit. Two consumers can easily decide differently, and the declaration has no authority to settle it.

The minus sign shows how this goes wrong. Splitting 100-2000 on the dash gives two clean pieces, 100 and 2000. Splitting -10--5 the same way gives an empty piece, 10, another empty piece and 5, so both signs are lost. The separator and the sign are the same character, so the text has to be read as number, dash, number, with an optional sign on each number. That knowledge belongs beside ValueFw, and I want it written once.

So I give OField a Check method that takes the text value and returns the rules it breaks. The result type is a flags enum, OFieldRule, with None, Required, Length, Range and Pattern. I prefer this to a bool because a form has to tell the user what is wrong, and I prefer it to a ready-made message because wording belongs to whoever displays it. Flags rather than the first failure means a caller can show everything in one go.

An alternative is to change ValueFw itself into a typed pair of numbers. Attribute arguments cannot be decimals, though, and existing declarations write this property as a string, so its type has to stay. Parsing in the setter and throwing there is also tempting, but then a declaration that loads fine today could begin to fail merely because somebody reads the attribute. I leave all the properties as they are and read the range only when Check needs it.

Take a field declared with Length 200, ValueFw "100-2000" and RegStr "^\d+$". Today, given the value 2500, the attribute can only hand back those three settings and leave the judgement to the reader. With Check, 2500 is four characters, matches the pattern and lies above 2000, so the answer is Range alone. The value 12a is short enough but is neither a number nor a match, so the answer is Range together with Pattern. The value 100 gives None, because both ends count as inside.

Negative limits work through the same path. For ValueFw "-10--5" the expression captures -10 and -5, so -7 gives None and 7 gives Range. For "-5-10" it captures -5 and 10, and 0 is accepted. The character class for a number contains digits and the decimal point but no dash, so there is only one way to divide the text between the two captures.

Empty input needs its own rule. If the value is null or empty, Check returns Required when IsNull is false and None otherwise, and it stops there. Going on to the range or pattern would make every optional numeric field fail when left blank, which contradicts what IsNull promises. A value made only of spaces is not empty in this sense. It is judged by the other rules, and I do not trim it, since trimming would mean approving something other than the text the caller holds.

Default values are the neighbouring question. Some declarations carry a DefValue, and a required field with a default may legitimately arrive blank. I do not let Check substitute anything, because I would have to guess when the rest of the program applies defaults, and a default that comes from SQL is not something an attribute should go and fetch. The comment on the method says that the caller puts the default in first, so the check always concerns the value actually passed.

Length is compared with the string's own length, so a Chinese character in the basic plane counts as one. A column measured in bytes may be stricter, and whether that matters probably depends on the database behind it. A Length of zero or less is treated as no limit, because otherwise it would reject every value that is not empty. A declaration that never mentions Length is judged by whatever number the property holds, which is consistent with taking the declaration at its word. I know declarations elsewhere in the program that set 200 or 1500 explicitly, and those need nothing new.

A range that cannot be read deserves a loud answer. If ValueFw says "100~2000", skipping the rule would return None for any number, and the caller would believe the range had been honoured. Reporting Range would blame the user's value for a mistake in the declaration. So Check throws a FormatException that names the field and quotes the text. A reversed range such as 2000-100 gets the same treatment, since no value could ever satisfy it. This only happens when Check is called with a value that is not empty, so reading the attribute never raises it.

Numbers are read with the invariant culture, allowing a leading sign and a decimal point and nothing else. With the machine's culture, 1.5 could mean different things on different servers, and permitting thousands separators would let 1,5 pass as 15. The same helper reads both the limits and the value, so they cannot drift apart. A number too large for decimal fails to parse and is reported as Range, which is a sensible answer for it.

RegStr goes to the .NET Regex class exactly as written, so a pattern without anchors accepts a value that merely contains a match. That is the ordinary meaning of a regular expression, and adding anchors silently would change what an author wrote. A pattern that Regex cannot parse raises its own ArgumentException, which fits the way a bad range is handled. I leave ValidType out of Check: it names a kind of data, but what each kind demands would have to be confirmed first, and a guess here would be worse than an honest limit. The method comment lists exactly the four properties it uses.

Tests should pin the boundaries: 100 and 2000 accepted and 99 and 2001 refused for "100-2000", the two negative ranges above, and 12a returning both flags at once. They should also cover blank input with IsNull true and false, a value one character over Length, a Length of zero, and the exception for an unreadable and for a reversed range. Nothing calls Check on its own initiative, so forms and saving behave as before until a caller chooses to use it. The comments on the four properties say how Check interprets each one, so that an author of a declaration knows what will be enforced.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SelveZa.db
 {
@@ -116,6 +118,34 @@
        public string UpdateTag { get; set; }
    }
   
+   /// <summary>
+   /// 字段值违反的规则，可组合
+   /// </summary>
+   [Flags]
+   public enum OFieldRule
+   {
+       /// <summary>
+       /// 符合全部规则
+       /// </summary>
+       None = 0,
+       /// <summary>
+       /// 不允许为空
+       /// </summary>
+       Required = 1,
+       /// <summary>
+       /// 超出数据长度
+       /// </summary>
+       Length = 2,
+       /// <summary>
+       /// 不是数据范围内的数字
+       /// </summary>
+       Range = 4,
+       /// <summary>
+       /// 不符合正则表达式
+       /// </summary>
+       Pattern = 8
+   }
+
    /// <summary>
    /// A value/text pair, as used for list items.
    /// </summary>
@@ -125,7 +155,7 @@
        public string Text { get; set; }
    }
    /// <summary>
-   /// 数据上字段说明
+   /// 数据上字段说明，并可用Check按声明的规则校验字段值
    /// </summary>
    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
    public class OField : Attribute
@@ -148,7 +178,7 @@
        /// </summary>
        public string Name { get; set; }
        /// <summary>
-       /// 是否允许为空
+       /// 是否允许为空，为false时Check不接受空值
        /// </summary>
        public bool IsNull { get; set; }
        /// <summary>
@@ -180,15 +210,15 @@
        /// </summary>
        public ValidType ValidType { get; set; }
        /// <summary>
-       /// 正则表达式
+       /// 正则表达式，Check按原样匹配，需要整串匹配时自行写^和$
        /// </summary>
        public string RegStr { get; set; }
        /// <summary>
-       /// 数据长度
+       /// 数据长度，Check按字符数比较，小于等于0时不限制
        /// </summary>
        public int Length { get; set; }
        /// <summary>
-       /// 数据范围 如100-2000
+       /// 数据范围 如100-2000，含两端，两端都可为负数 如-10--5
        /// </summary>
        public string ValueFw { get; set; }
        /// <summary>
@@ -297,5 +327,59 @@
        /// 换行结束
        /// </summary>
        public bool HdmEnd { get; set; }
+
+       /// <summary>
+       /// 按声明的IsNull、Length、ValueFw、RegStr校验字段值。
+       /// 不代入默认值，需要时由调用方先行代入
+       /// </summary>
+       /// <param name="value">待校验的值</param>
+       /// <returns>违反的全部规则，符合时为None</returns>
+       /// <exception cref="FormatException">ValueFw不是有效的范围</exception>
+       public OFieldRule Check(string value)
+       {
+           if (string.IsNullOrEmpty(value))
+           {
+               return IsNull ? OFieldRule.None : OFieldRule.Required;
+           }
+           OFieldRule broken = OFieldRule.None;
+           if (Length > 0 && value.Length > Length)
+           {
+               broken |= OFieldRule.Length;
+           }
+           if (!string.IsNullOrEmpty(ValueFw) && !InRange(value))
+           {
+               broken |= OFieldRule.Range;
+           }
+           if (!string.IsNullOrEmpty(RegStr) && !Regex.IsMatch(value, RegStr))
+           {
+               broken |= OFieldRule.Pattern;
+           }
+           return broken;
+       }
+
+       /// <summary>
+       /// 值是否为ValueFw范围内的数字
+       /// </summary>
+       private bool InRange(string value)
+       {
+           decimal min, max, number;
+           // "-"既是分隔符又是负号，不能直接拆分
+           Match m = Regex.Match(ValueFw, @"^\s*(-?[0-9.]+)\s*-\s*(-?[0-9.]+)\s*$");
+           if (!m.Success || !TryNumber(m.Groups[1].Value, out min)
+               || !TryNumber(m.Groups[2].Value, out max) || min > max)
+           {
+               throw new FormatException("字段" + Name + "的数据范围无效：" + ValueFw);
+           }
+           return TryNumber(value, out number) && number >= min && number <= max;
+       }
+
+       /// <summary>
+       /// 读取数字，只接受正负号和小数点，与服务器区域设置无关
+       /// </summary>
+       private static bool TryNumber(string text, out decimal number)
+       {
+           return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+               CultureInfo.InvariantCulture, out number);
+       }
    }
 }
